An async PvP battle should stick to one set of parameters and one result from setup to the end. Today the current parameters are looked up again at every stage, and the outcome is read separately for the record upload, the save of the opponent's land and level completion, so the three can disagree if global state moves on. A level set up with other parameters also crashes when recording starts. Use the parameters found at setup throughout, and settle all three steps on one outcome. Without async PvP parameters, skip both recording and the upload at game over.

The controller has no memory of the battle it runs. It casts `GameMgr.CurSysPara` to `ASyncPvPBattlePara` in `Init_ApplyData`, does so again in `InitRecord`, and a third time in `OnGameOver`. Each of these asks what the current parameters are at that moment, when the question that matters is which battle was set up. As long as the global value stands still the answers match, but nothing in these lines ensures that it does, and game over comes long after setup.

The outcome has the same weakness, only closer together. `UploadRecord` receives `GameMgr.gameState == GameState.GameWin`, `LevelSave` receives `GameMgr.isWin`, and `LevelCompleteAPVP` receives `GameMgr.isWin` as it stands when the save callback runs. That makes two sources and, for the last one, a different point in time. If the save involves a server round trip, which is probable given that it takes a callback, there is a real gap in which the game state can change.

Take a won battle where `GameMgr.isWin` is true at game over but has become false by the time the callback fires. Under the present lines the upload says win, the land is saved as a win, and the level is completed as a loss. With the value passed along as a `bool` parameter and captured by the lambda, all three receive true, whatever the global says later.

Now take a battle that starts with proper parameters, but where `CurSysPara` holds something else at game over. Today the record is still uploaded, then the cast gives null and the condition fails, so neither `LevelSave` nor `LevelCompleteAPVP` is called. The opponent's land never hears of the result. If the controller keeps the parameters it found at setup, the upload and the save both go ahead against the right opponent.

Setup contradicts itself as well. `Init_ApplyData` checks the cast result before it loads the player config and stores the parameters, so it allows for parameters of another kind. It then calls `InitRecord` unconditionally, and that method sets `ReplayManager.IsRecording` to true and reads `para.m_levelName` with no check. With a different parameter type the config load is skipped, the recording flag goes up, and the next read throws a `NullReferenceException`. Moving the call inside the existing condition makes recording follow the same rule as the rest of the setup.

I keep the parameters in a private field, `battlePara`, assigned in `Init_ApplyData`. There is an alternative in the code already: the same object goes into `GameMgr.Data.battleDataContainer.apvpPara`, and game over could read it back from there. That is still shared state which other code may overwrite, so it would move the problem and not remove it. The container keeps receiving the object as before, since other code probably reads it. The field is assigned on every pass through `Init_ApplyData`, including with null, so a controller that is set up again cannot carry an older battle along.

For the outcome I choose `GameMgr.isWin`, read once in `OnGameOver` after the base call. It already decides two of the three steps, including the one that touches the opponent's land, so the upload is the one that comes into line. It is probably derived from the same game state that the upload compares with `GameState.GameWin`, in which case the uploaded value does not change at all; that still has to be checked in `GameMgr`. If the two can differ, the record will now carry the result that is saved for the land, which is the wanted behaviour.

The settlement goes into a method of its own, `SettleBattle`, which takes the parameters and the outcome as arguments. That leaves `OnGameOver` with a single decision, whether there is an async PvP battle to settle, and makes it plain that no step goes back to a global for the result. The order stays: upload first, then the save, then completion from the save's callback. The loot statistic is still read from `PlayerManager.localPlayer` at the moment of upload, because it has only one reader and no second value to disagree with.

Two edge cases need a deliberate answer. When the parameters exist but `pvpData` is null, the record is uploaded and nothing is saved, exactly as now, because there is no land id to save against. When there are no async PvP parameters at all, game over uploads nothing. No record has been initialised by this controller in that case, so there is nothing meaningful to send. Today such a level fails during setup, so a working flow is unlikely to depend on that upload.

`InitRecord` takes the parameters as an argument, so its own lookup goes away while the level name and the two JSON strings are built from the same members as before. The replay format is therefore untouched. The level controller creates this class with a parameterless constructor, and that keeps working since the new state is private and filled during setup. The comment saying that `InitRecord` reads from `CurSysPara` again would become false, so it has to change, and the header summary should describe the single set of parameters and the single result.

A test should pin down the sequence with values that move. Set up with valid parameters, replace `CurSysPara`, trigger game over with a win, flip `isWin` to false before running the save callback, and expect true in the upload, the save and the completion, with the original `opponentLandId`. A second case sets up with another parameter type and expects no exception, no initialised record and no upload. A third leaves `pvpData` null at game over and expects an upload without a save.

@@ -1,9 +1,10 @@
 /*
  * Sets up an asynchronous PvP battle level by overriding the base level lifecycle hooks. Before
  * data is applied, it turns on PvP debugging, creates the battle object and switches off fog of
- * war. When data is applied, it stores the battle parameters and starts recording a replay. After
- * loading, it places the teams, and on start it loads the battle UI. At game over, it uploads the
- * record and then saves the result for the opponent's land.
+ * war. When data is applied, it takes the async PvP parameters for the whole battle, stores them
+ * and starts recording a replay. After loading, it places the teams, and on start it loads the
+ * battle UI. At game over, it reads the result once, uploads the record with it and then saves the
+ * same result for the opponent's land.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     public class AsyncPvpBaseLevelController : BaseLevelController
     {
+        /// <summary>
+        /// 本场战斗的参数，应用数据时取得，录像和结算都使用它；不是异步PvP时为null
+        /// </summary>
+        private ASyncPvPBattlePara battlePara;
+
         #region IBaseLevelLifeLoop
 
         protected override void Init_PreApplyData()
@@ -26,17 +32,17 @@
         {
             base.Init_ApplyData();
             LevelSingleton<VictoryPointManager>.CreateInstance();
-            // Loading the player config and storing the parameters both happen only when the
-            // current parameters are async PvP ones.
-            var pvpBattlePara = GameMgr.CurSysPara as ASyncPvPBattlePara;
-            if (pvpBattlePara != null)
+            // The parameters are taken from CurSysPara only here and kept until game over. Loading
+            // the player config, storing the parameters and recording all happen only when they
+            // are async PvP ones.
+            battlePara = GameMgr.CurSysPara as ASyncPvPBattlePara;
+            if (battlePara != null)
             {
-                PlayerManager.localPlayer.LoadPlayerConfig(pvpBattlePara);
-                GameMgr.Data.battleDataContainer.apvpPara = pvpBattlePara;
+                PlayerManager.localPlayer.LoadPlayerConfig(battlePara);
+                GameMgr.Data.battleDataContainer.apvpPara = battlePara;
+                // Recording starts after the parameters are stored.
+                InitRecord(battlePara);
             }
-            // Recording starts after the parameters are stored, and InitRecord reads them from
-            // CurSysPara again.
-            InitRecord();
         }
 
 
@@ -62,16 +68,10 @@
         protected override void OnGameOver()
         {
             base.OnGameOver();
-            //收集战斗信息，去锁定资源
-            GameMgr.UploadRecord(GameMgr.gameState == GameState.GameWin, PlayerManager.localPlayer.ResourceLootStat);
-            ASyncPvPBattlePara apvpPara = GameMgr.CurSysPara as ASyncPvPBattlePara;
-            if (apvpPara != null && apvpPara.pvpData != null )
+            if (battlePara != null)
             {
-                // LevelCompleteAPVP runs only from the callback passed to LevelSave, so level
-                // completion follows the save of the opponent land's result.
-                LevelManager.Instance.LevelSave(apvpPara.pvpData.opponentLandId, GameMgr.isWin, () => {
-                        LevelManager.Instance.LevelCompleteAPVP(GameMgr.isWin);
-                });
+                // The result is read once here, so every settlement step uses the same value.
+                SettleBattle(battlePara, GameMgr.isWin);
             }
         }
 
@@ -82,10 +82,10 @@
         /// <summary>
         /// 初始化录像
         /// </summary>
-        private void InitRecord()
+        /// <param name="para">本场战斗的参数</param>
+        private void InitRecord(ASyncPvPBattlePara para)
         {
             ReplayManager.IsRecording = true;
-            var para = GameMgr.CurSysPara as ASyncPvPBattlePara;
             var levelName = para.m_levelName;
             var p1JsonQuad = ZenneRex.EasyJson.EasyJson.ToJson(para.playerData);
             var p2JsonQuad = ZenneRex.EasyJson.EasyJson.ToJson(para.pvpData);
@@ -95,5 +95,28 @@
         }
 
         #endregion
+
+        #region 战斗结算
+
+        /// <summary>
+        /// 结算战斗：上传录像，保存对手领地的结果，然后完成关卡
+        /// </summary>
+        /// <param name="para">本场战斗的参数</param>
+        /// <param name="isWin">本场战斗的胜负，所有步骤共用</param>
+        private void SettleBattle(ASyncPvPBattlePara para, bool isWin)
+        {
+            //收集战斗信息，去锁定资源
+            GameMgr.UploadRecord(isWin, PlayerManager.localPlayer.ResourceLootStat);
+            if (para.pvpData != null)
+            {
+                // LevelCompleteAPVP runs only from the callback passed to LevelSave, so level
+                // completion follows the save of the opponent land's result.
+                LevelManager.Instance.LevelSave(para.pvpData.opponentLandId, isWin, () => {
+                        LevelManager.Instance.LevelCompleteAPVP(isWin);
+                });
+            }
+        }
+
+        #endregion
     }
 }
